The abbreviated DC measurement watch sets up every displayed value for conversion except the remaining time, DO_RemainTime1, which the constructor skips. Anything showing that value gets no unit conversion from this class, unlike the DC voltage and current readings beside it. The remaining time should be converted in the same standard-unit way as those analog readings, with all other values behaving as they do now.

The constructor fetches four providers from _ConstantsMeas and hands them out by kind: the single-value provider to the three DC readings, and the contact, duality and holding providers to their own groups. DO_RemainTime1 falls outside all of this. The constructor's own remark states it openly, saying that the body reads every property except that one. The opening description, however, says a converter is attached to each value according to its kind, and it counts the remaining time among those values. The code and its stated purpose disagree, and the omission looks like an oversight rather than a decision.

Of the four providers already held in locals, only providerSingle can suit this value. The other three are typed to DualityError, HoldingStatus and ContactStatus, and a time is none of those. providerSingle comes from ConvStdUnitCommon, the common standard-unit converter, and it already serves a voltage and two currents, so it is not tied to one kind of quantity. Reusing the local keeps the one-instance-per-group arrangement. I could look for a dedicated time converter in _ConstantsMeas, but nothing here points to one, and building a new provider for a single value would go against how this class gets its converters.

Taking two properties after construction shows the difference. Today DC_Voltage.Converter is the ConvStdUnitCommon instance, while DO_RemainTime1.Converter is whatever it was before the body ran, because no statement touches it. Afterwards both refer to that same instance. DC_Current and DC_BatteryCurrent are assigned exactly as before, which matters because the DC subview binds all three readings to its output control. The logical input, duality and hold values keep their enum converters.

There is one new precondition. The body now dereferences DO_RemainTime1 as well, so that property must hold an XObject by the time the base constructor returns, or construction fails with a NullReferenceException. The base class probably fills it in the same way as the others, but I should confirm that StuffMeasAbbrDC carries a matching member. I should also check that its raw value is the single-precision kind the provider expects; if it were an integer type, this converter would be the wrong choice. The remarks need to follow the behaviour: the exception for DO_RemainTime1 is no longer true, the count of values served by providerSingle grows, and the opening description should say that the remaining time shares the unit converter.

A test should construct the watch and assert that DO_RemainTime1.Converter is the same instance as DC_Voltage.Converter, which also proves that construction succeeds with the extra access. It should check too that one member of each enum group still carries its own provider. Feeding a known remaining time through the record and comparing the displayed text with the expected unit would settle the raw-type question.

@@ -2,9 +2,9 @@
  * Declares a watchable view of the abbreviated DC measurement record StuffMeasAbbrDC, with one
  * XObject per displayed value: three DC readings, four logical inputs with their dual-position and
  * rising/falling-edge hold states, and one remaining-time value. The constructor attaches a
- * converter from _ConstantsMeas to each value according to its kind. The three DC readings share
- * one single-value unit converter, and enum converters handle contact status, dual-position error
- * and holding status.
+ * converter from _ConstantsMeas to each value according to its kind. The three DC readings and the
+ * remaining time share one single-value unit converter, and enum converters handle contact status,
+ * dual-position error and holding status.
  */
 using System;
 using LanvoNix.Modbus.A3700N.Measure;
@@ -105,15 +105,15 @@
         public XObject DO_RemainTime1 { get; set; }
 
         /// <summary>
-        /// This body runs after the Watchable base constructor, and it reads every property except
-        /// DO_RemainTime1 before setting its Converter. Each of those properties must already hold
+        /// This body runs after the Watchable base constructor, and it reads every property,
+        /// DO_RemainTime1 included, before setting its Converter. Each property must already hold
         /// an XObject at that point, or the assignment throws a NullReferenceException.
         /// </summary>
         public MeasModuleDCWatchAbbr()
         {
             // Each provider is read from _ConstantsMeas once into a local. One instance then
-            // serves its whole group: three DC values, four contact values, four duality values
-            // and eight hold values.
+            // serves its whole group: three DC values plus the remaining time, four contact
+            // values, four duality values and eight hold values.
             ProviderSingleAssociated providerSingle = _ConstantsMeas.ConvStdUnitCommon;
             ProviderEnum<DualityError> duality = _ConstantsMeas.ConvDualityErrorStatus;
             ProviderEnum<HoldingStatus> holding = _ConstantsMeas.ConvHoldingStatus;
@@ -122,6 +122,9 @@
             this.DC_Voltage.Converter = providerSingle;
             this.DC_Current.Converter = providerSingle;
             this.DC_BatteryCurrent.Converter = providerSingle;
+            // The remaining time is a plain measured quantity too, not a status, so it takes the
+            // same standard-unit converter.
+            this.DO_RemainTime1.Converter = providerSingle;
 
             // Logical input values 1 to 4 are shown as contact status.
             this.DI_LogicalValue1.Converter = contact;
